Copying one project into another is all or nothing today: article information, word voices, programs, the emergency program and the automatic-play program are all overwritten together. Someone who wants the word voices of another project while keeping their own programs cannot get that from ProjectConfig without looping over its arrays by hand.

Let the caller of Clone say which of the five parts to take over, in any combination. Parts that are not chosen must keep their present values, and references already held to any part must stay valid. Calling Clone with only a source must still copy everything, as now.

Clone takes one argument, the source, and runs straight through: article information first, then a loop over the word voices, then a loop over the programs, then the emergency program and the automatic-play program. Nothing in that sequence is conditional. Whoever calls it receives the whole of the other project and loses the whole of the target's content.

That suits a full duplicate, which is how the new-and-save code of the main form uses it: it builds a fresh ProjectConfig and clones the shared Instance into it. It does not suit reuse between projects. A recorded vocabulary is a natural thing to carry from one project to the next while the programs differ, and so is an emergency program. The class already keeps these as five separate members, so the division exists; only the copy operation ignores it.

A caller can work around this by going through the public properties and calling Clone on each element. That spreads knowledge of which arrays exist, and of how their lengths must relate, into code that should not need it. Assigning the source array through a property setter would be shorter but wrong for this purpose: both projects would then share the same objects, and a reference held to an old element would no longer belong to the target. Since Clone exists to refill objects in place, the selection belongs there.

I want the choice expressed as a set of flags, because the parts are independent and any combination makes sense. Five boolean parameters would give calls nobody can read, and one method per part would make a caller chain several calls for a single import. A nested enum called Parts, whose members carry the same names as the properties, reads well at the call site as ProjectConfig.Parts.WordObject and puts no new general name into the namespace. It needs the Flags attribute, hence a using directive for System.

The single-argument Clone stays with its signature and hands over to the new overload with Parts.All. I prefer that to an optional parameter on the existing method, because the one-argument form remains a real method for everything that already calls it. With All, every condition is true and the parts are copied in the same order as today, so a full copy gives the same result, and a null source still fails at the first access to its article information.

Take a target whose word slot 10 and program slot 3 are both filled, and a source that has something different in each. Under the present code Clone(src) replaces both, and there is no other call to make. With Parts.WordObject, whose value is 2, the test against ArticleInfo gives 2 & 1, which is 0, so the article information is left alone; 2 & 2 is nonzero, so the word loop runs and slot 10 takes the source's content; the tests against 4, 8 and 16 all give 0, so program slot 3 keeps what it had.

A combination works the same way. Parts.EvPrg | Parts.EvPrgEmg is 12, which matches 4 and 8 but not 1, 2 or 16. The programs and the emergency program are therefore taken over, while the article information, the word voices and the automatic-play program stay. Parts.None matches nothing and leaves the target entirely as it is; in that case the source is not even read, which I consider acceptable for a request to copy nothing.

The length rule for the arrays narrows in a useful way. Each loop runs to the length of the target's array, so the source array has to be at least that long. Once a loop is conditional, the rule matters only for an array that is actually selected. A source with a shorter program array can still supply its word voices. I want the comment there to say so, because it currently speaks as if both loops always run.

One consequence is left to the caller on purpose. Programs probably refer to words by slot number, so taking programs without words, or words without programs, can leave a program playing different words than before. ProjectConfig cannot judge whether that is intended, since two projects may well share a vocabulary, and silently widening the selection would defeat the option. Any screen that offers such an import should probably warn about it.

Tests should pin down that each single flag changes its own part and leaves the other four alone, that a pair of flags changes exactly two, and that the one-argument call still changes all five. They should also take a reference to a word and to a program before the call and check afterwards that the target still holds the same objects, for selected and unselected parts alike. A last case with a source whose program array is shorter than the target's, copying only words, guards the rule that unselected arrays are not touched.

@@ -3,8 +3,11 @@
  * one emergency program and one automatic-play program, with a static Instance the rest of the
  * code can share. Initialize builds every element. Clone refills the existing objects from another
  * ProjectConfig by calling each part's own Clone, so references held to the parts stay valid and
- * see the new values.
+ * see the new values. Clone can also be limited to chosen parts; the other parts then keep their
+ * present values.
  */
+using System;
+
 namespace EV700Manager.DataManagementUnit
 {
     public class ProjectConfig
@@ -17,6 +20,21 @@
         // インスタンス
         //-----------
         public static ProjectConfig Instance = new ProjectConfig();
+
+        //-----------
+        // コピー対象の指定(組み合わせ可)
+        //-----------
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            ArticleInfo = 1,                        // 記事情報
+            WordObject = 2,                         // 単語音声
+            EvPrg = 4,                              // プログラム
+            EvPrgEmg = 8,                           // 緊急プログラム
+            EvPrgRem = 16,                          // 自動再生プログラム
+            All = ArticleInfo | WordObject | EvPrg | EvPrgEmg | EvPrgRem
+        }
 
         //-----------
         // メンバ変数
@@ -98,19 +116,43 @@
         //==============================
         public void Clone(ProjectConfig src)
         {
-            this.articleInfo.Clone(src.ArticleInfo);
+            Clone(src, Parts.All);
+        }
+
+        //==============================
+        // 指定した部分のみコピー(ディープコピー)
+        //==============================
+        public void Clone(ProjectConfig src, Parts parts)
+        {
+            if ((parts & Parts.ArticleInfo) != 0)
+            {
+                this.articleInfo.Clone(src.ArticleInfo);
+            }
             // Both loops use this object's array lengths, so the source arrays must be at least as
             // long. After a default Initialize on both sides they hold 32768 and 256 entries.
-            for (int i = 0; i < wordObject.Length; i++)
+            // This matters only for a selected part; an array that is not selected is never read.
+            if ((parts & Parts.WordObject) != 0)
             {
-                this.wordObject[i].Clone(src.WordObject[i]);
+                for (int i = 0; i < wordObject.Length; i++)
+                {
+                    this.wordObject[i].Clone(src.WordObject[i]);
+                }
             }
-            for (int i = 0; i < evPrg.Length; i++)
+            if ((parts & Parts.EvPrg) != 0)
             {
-                this.evPrg[i].Clone(src.EvPrg[i]);
+                for (int i = 0; i < evPrg.Length; i++)
+                {
+                    this.evPrg[i].Clone(src.EvPrg[i]);
+                }
             }
-            this.evPrgEmg.Clone(src.EvPrgEmg);
-            this.evPrgRem.Clone(src.EvPrgRem);
+            if ((parts & Parts.EvPrgEmg) != 0)
+            {
+                this.evPrgEmg.Clone(src.EvPrgEmg);
+            }
+            if ((parts & Parts.EvPrgRem) != 0)
+            {
+                this.evPrgRem.Clone(src.EvPrgRem);
+            }
         }
     }
 }
